The DatePicker provider states the same facts several times: the script location is spelled out in full for both the component and its settings, as is the JavaScript name. Reading the control's assembly name also constructs a form property just to ask its type. State each shared fact once and stop constructing that object, with every property returning exactly what it returns today.

URL and SettingsPageUrl both carry the full text platform/controls/datepicker/datepicker and differ only in the ending, .component.js or .settings.js. JsVariableName and SettingJsVariableName repeat Ellano.Forms.Controls.DatePicker in the same way, the second adding _Settings. Moving the scripts or renaming the JavaScript object therefore means changing two literals in step, and nothing in the compiler notices if one is missed. The control would then probably load while its settings part does not, which is an awkward fault to trace back to a string.

ControlAssembly has a different kind of redundancy. It constructs a DatePickerFormProperty, calls GetType on it, takes AssemblyQualifiedName and drops the object. The class is named right there in the code, so the runtime type is always exactly DatePickerFormProperty, and typeof gives the same Type without an instance. The one real difference is that the constructor no longer runs on each read. The existing comment says the object exists solely to have its type read, so I take that as safe, but the constructor still has to be checked for side effects that something might lean on.

For the strings I want two private constants, one for the common start of the script paths and one for the JavaScript name. I could instead build SettingJsVariableName from the JsVariableName property, but a constant keeps the two properties on an equal footing and leaves the joined strings as compile-time constants. I also considered composing everything from ControlName. That would need a lower-cased copy for the paths and would tie the control's own name to its script locations, so a change to one would silently move the others. ControlName stays a literal for that reason. The Assembly string is a separate fact as well, and I leave it alone.

Taking the settings page as an example, SettingsPageUrl gives platform/controls/datepicker/datepicker.settings.js today, and ScriptPathBase followed by .settings.js gives the same text. SettingJsVariableName gives Ellano.Forms.Controls.DatePicker_Settings both ways. The joins are where a slip could creep in: the path base must end without a dot, because each ending brings its own, and the underscore belongs to the settings suffix and not to the shared name.

The summary on SettingJsVariableName says that the name is not derived from JsVariableName. Once both rest on one constant that wording misleads, so it has to say that they share a base. The comment about the constructor running on each read also stops being true and needs replacing. A test should pin the four strings as full literals, not rebuilt from parts, and should compare ControlAssembly with the AssemblyQualifiedName of a constructed DatePickerFormProperty's runtime type.

@@ -13,18 +13,30 @@
 {
     public class DatePickerControlProvider : IControl
     {
+        #region Constants
+        /// <summary>
+        /// Common start of both script paths; each path adds only its own ending.
+        /// </summary>
+        private const string ScriptPathBase = "platform/controls/datepicker/datepicker";
+
+        /// <summary>
+        /// JavaScript name of the control, which the settings name extends.
+        /// </summary>
+        private const string JsName = "Ellano.Forms.Controls.DatePicker";
+        #endregion
+
         #region Properties
         public static string Assembly { get { return "Ellano.Platform.Providers.ControlProviders.DatePickerControlProvider,Ellano.Platform.Providers.ControlProviders"; } }
-        public string URL { get { return "platform/controls/datepicker/datepicker.component.js"; } }
-        public string SettingsPageUrl { get { return "platform/controls/datepicker/datepicker.settings.js"; } }
+        public string URL { get { return ScriptPathBase + ".component.js"; } }
+        public string SettingsPageUrl { get { return ScriptPathBase + ".settings.js"; } }
         public string ControlName { get { return "DatePicker"; } }
         public UniqueKey UniqueKey { get { return Controls.DatePicker; } }
-        public string JsVariableName { get { return "Ellano.Forms.Controls.DatePicker"; } }
+        public string JsVariableName { get { return JsName; } }
         /// <summary>
-        /// This name uses a _Settings suffix on the control name; it is not derived from
-        /// JsVariableName.
+        /// This name is the one JsVariableName returns with a _Settings suffix; both come from
+        /// the same constant.
         /// </summary>
-        public string SettingJsVariableName { get { return "Ellano.Forms.Controls.DatePicker_Settings"; } }
+        public string SettingJsVariableName { get { return JsName + "_Settings"; } }
         public bool IsStaticControl
         {
             get
@@ -51,10 +63,8 @@
         {
             get
             {
-                // Created solely to read its runtime type; its constructor runs on each read of
-                // the property.
-                DatePickerFormProperty Control = new DatePickerFormProperty();
-                return Control.GetType().AssemblyQualifiedName;
+                // Only the type is needed, so no form property is constructed here.
+                return typeof(DatePickerFormProperty).AssemblyQualifiedName;
             }
         }
         #endregion
